The splash window appears on every start, and there is no way to turn it off. That gets in the way when the program is launched repeatedly, from a script, or while someone is presenting or working in another window. Let users switch the splash off by setting the environment variable MELVIRIO_NOSPLASH to 1, true, yes or on, in any letter case. With the variable unset, or set to anything else, startup should look exactly as it does today. Code elsewhere that reaches the splash through its static field must keep finding an object there.

Main begins by constructing a TSplash, storing it in the static Splash field, and then calling Show and Update on it without any condition. Show makes the window visible, and Update forces it to draw at once, because the message loop only starts with Application.Run at the very end. Nothing in that sequence consults a setting, so every start puts the splash on screen, whoever or whatever launched the program.

The splash has a purpose: 56 forms are created before the loop runs, and a user who has just started the program gets some sign of life in the meantime. I therefore want to keep it as the default. The gap is only that someone who starts the program often, or from a script, cannot decline it. An opt-out suits that better than removing the window or shortening its stay.

The first design question is where the choice comes from. A command-line switch is the obvious candidate, but Main takes no parameters and does nothing with the command line. Other parts of the program probably do look at it, for instance to open a project that was passed in, and an unfamiliar argument could be mistaken for a file name there. I would have to check and perhaps change those places for a feature that belongs to startup alone.

An environment variable avoids that. Nothing else has to know about it, so it cannot disturb how arguments are interpreted. It also fits both uses: a script can set it for a single launch, and a user can set it permanently in the account, where it also applies when the program is started by opening a document instead of from a command prompt. The price is that it is less discoverable than a switch, so I document the name and the accepted values on the entry point itself.

A stored preference inside the program is the other alternative. It would be friendlier, but the splash comes up before Application.Initialize and before any form exists, so whatever loads the preferences has probably not run by then. Reading them earlier would mean rearranging the startup order, which the comments here treat as significant. The environment is available from the first statement, with no preparation.

The second question is what exactly to skip. Leaving out the construction as well would save a little work, but then the static Splash field would stay null. The main form or some other unit probably hides or closes the splash through that field when startup is done, and such code would then fail on a null reference. So I construct the window in both cases and make only Show and Update conditional. Update belongs inside the condition together with Show, since its sole reason here is to paint a window that has just been made visible. Hiding or closing a form that was never shown should be harmless, though I still want to check the place that does it.

For the accepted values I use a short list: 1, true, yes and on, compared without regard to case and after trimming surrounding blanks. Trimming matters in practice, because a batch file line such as set MELVIRIO_NOSPLASH=1 followed by a space and another command leaves a trailing blank in the value. The comparison is ordinal, so the result does not depend on the language settings of the machine; a culture-sensitive comparison can treat the letter i differently under some locales.

Treating mere presence of the variable as consent would be shorter, but it would make a value of 0 hide the splash, which is the opposite of what anyone writing 0 means. With the list, every unrecognised value falls back to showing the window. A typing mistake then produces the familiar behaviour, which the user notices immediately.

Some concrete values show the difference. With MELVIRIO_NOSPLASH set to 1, the present lines ignore it and call Show and Update; with the new lines ShouldShowSplash returns false, neither call happens, and the Splash field still holds the constructed object. With " Yes " the value is trimmed to "Yes", matches the entry yes, and gives the same result. With 0, or with the variable unset, ShouldShowSplash returns true, and Show and Update run in the same order as they do now.

The rest of the startup sequence keeps its place. Application.Initialize still follows the splash step directly and still comes before the help registration and the first CreateForm call. The comment above it says that it runs after the splash is up, which is no longer true in every case, so I reword it, and the overview at the top of the file gets the same correction. Main remains public, static and without parameters, so anything that calls it keeps compiling; there is a parameterless melvirio method in the surrounding namespace that probably does just that. The main form assigns the application's HelpFile itself, and this choice has no bearing on that.

The variable is read once, before anything is displayed, so changing it while the program is running affects only later starts. When the splash is off, the user sees nothing from Main until some other window appears after the forms have been created. That is the natural consequence of opting out, and I do not want to put another indicator in its place. I put the decision into a small private method so that Main still reads as a plain sequence of steps.

A test should pin down the decision and its one side condition. For 1, TRUE, yes, On and a padded 1, the splash must stay invisible while the static field is not null once the splash step is over. For an unset variable, an empty value, 0, false and an arbitrary word, the splash must be shown and painted before Application.Initialize is reached. Since the method reads the process environment, such a test has to set the variable for its own process and restore the previous value afterwards.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop application. It shows a splash window, initializes the application object,
+ * Starts the desktop application. It constructs a splash window and shows it unless the
+ * environment variable MELVIRIO_NOSPLASH turns it off, initializes the application object,
  * forces one unit's static setup to run, sets the title, creates 56 forms in a fixed order and
  * then enters the message loop. Every form is created with the same three steps. The current value
  * of its static form field is loaded into a shared object variable, passed by ref to CreateForm
@@ -14,24 +15,48 @@
     public class melvirio
     {
         /// <summary>
+        /// Name of the environment variable that turns the splash window off. An environment
+        /// variable is used instead of a command-line switch so that no code which interprets
+        /// the command line has to know about it.
+        /// </summary>
+        private const string NoSplashVariable = "MELVIRIO_NOSPLASH";
+
+        /// <summary>
+        /// The values of that variable which turn the splash off. Letter case does not matter.
+        /// Any other value, including 0, leaves the splash on.
+        /// </summary>
+        private static readonly string[] NoSplashValues = { "1", "true", "yes", "on" };
+
+        /// <summary>
         /// Marks the UI thread as a single-threaded COM apartment, which Windows UI and COM-based
         /// features such as dialogs and the clipboard expect. It has to sit on the entry point,
         /// because the apartment is fixed when the thread first uses COM.
         /// </summary>
+        /// <remarks>
+        /// Setting the environment variable MELVIRIO_NOSPLASH to 1, true, yes or on starts the
+        /// application without showing the splash window. The variable is read once per start, so
+        /// changing it has no effect on an instance that is already running.
+        /// </remarks>
         [STAThread]
         public static void Main()
         {
             // The splash is constructed with a null argument and kept in its unit's static Splash
             // field. That field is the only reference to it that this method holds.
             msplash.Units.msplash.Splash = new msplash.TSplash(null);
-            msplash.Units.msplash.Splash.Show();
-            // Show alone would only queue painting, and no message loop runs until Application.Run
-            // at the very end. Update makes the splash draw now, so it is visible during the long
-            // run of form creation below.
-            msplash.Units.msplash.Splash.Update();
-            // Initialize runs after the splash is up but before the help registration and before
-            // any CreateForm call. That way the application object is prepared before any form is
-            // attached to it.
+            // Only showing the splash is optional. It is constructed in either case, so code that
+            // reaches it through the static field finds an object there even if it was never
+            // shown.
+            if (ShouldShowSplash())
+            {
+                msplash.Units.msplash.Splash.Show();
+                // Show alone would only queue painting, and no message loop runs until
+                // Application.Run at the very end. Update makes the splash draw now, so it is
+                // visible during the long run of form creation below.
+                msplash.Units.msplash.Splash.Update();
+            }
+            // Initialize runs after the splash step, whether or not the splash is on screen, but
+            // before the help registration and before any CreateForm call. That way the
+            // application object is prepared before any form is attached to it.
             Elrevia.Vcl.Units.Forms.Application.Initialize();
             // The HTML help viewer registers with the help system (unit EvnoVia's initialization).
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EvnoVia.Unit).TypeHandle);
@@ -302,5 +327,34 @@
             // the loop ends, and nothing after this line runs until then.
             Elrevia.Vcl.Units.Forms.Application.Run();
         }
+
+        /// <summary>
+        /// Tells Main whether to put the splash window on screen. The answer is yes unless the
+        /// environment variable named by NoSplashVariable holds one of NoSplashValues.
+        /// </summary>
+        private static bool ShouldShowSplash()
+        {
+            string setting = Environment.GetEnvironmentVariable(NoSplashVariable);
+            // Null means the variable is not set, which is the normal case.
+            if (setting == null)
+            {
+                return true;
+            }
+
+            // A batch file easily leaves a blank at the end of the value, so surrounding blanks
+            // are ignored.
+            setting = setting.Trim();
+            foreach (string value in NoSplashValues)
+            {
+                // An ordinal comparison gives the same answer under every language setting.
+                if (string.Equals(setting, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // An unknown value keeps the default, so a typing mistake is noticed at once.
+            return true;
+        }
     }
 }
